CApplicationSettings.Default is shared by the whole process, and any code may assign its settings at any time. Code that has already taken a value, such as a project number or a connection, has no way to learn that the setting now differs, so it keeps working with the old one. Let interested code subscribe on the settings object and be told which setting changed, with its previous and new value. Every assignable setting should take part. Assigning an equal value should stay silent, and assignments without subscribers should behave as they do today.

Every assignable property on CApplicationSettings, from ProjectNo down to LocalDatabaseType, has a setter that writes one protected field and does nothing more. The class summary says as much: no validation, no locking, and a value set on Default is seen by every later reader. The word that matters there is later. A reader that comes after the assignment is fine; a reader that came before it has a copy and no signal that the copy is out of date.

That is a realistic pattern in this program. CWebProjectApplicationConfiguration passes ProjectNo, ServerConnectionInfo, ConnectionInfo, DatabaseType, DatabaseName and the two usage flags from Default into a configuration object when it creates one. Whether that object should ever react to a later assignment is a question for its own code, but today it could not do so even if it wanted to, short of polling the settings and comparing values.

So I want the settings object itself to announce changes. It is the only place that sees every assignment made through its properties, and it is the only place that can still know the previous value at that moment. The project already expresses notifications as an args class, a delegate with sender and args, and an event, and the args classes, except CDataTableEventArgs with its settable table, take their values in a constructor and expose them through get-only properties. I follow that shape with CApplicationSettingChangedEventArgs, CApplicationSettingChangedEventHandler and an event called SettingChanged.

The platform's INotifyPropertyChanged is the obvious alternative. I decide against it because its args carry only a property name. A subscriber that has to release something tied to the old connection, or decide whether the change concerns it, would have to keep its own copy of the previous value. Carrying OldValue and NewValue costs two object references, and a single non-generic args type is enough for integers, flags, strings, enums and connection objects alike. One event with a name also beats one event per property, which would mean fifteen events to declare and keep in step.

The setters should not each repeat the compare-and-raise logic. A protected generic method, ChangeSetting, takes the setting name, the field by reference and the value, so each property stays a single line and the type of the field is checked by the compiler. The name is passed as a string literal, because the surrounding code is written in an older C# style and I do not want to depend on a newer compiler for this. The price is that a mistyped name would compile, so the names deserve a test.

The order inside ChangeSetting matters. It remembers the old value, stores the new one, and only then compares and raises. A handler that reads the property through the sender therefore already gets the new value. Storing happens even when the two values are equal, because for a connection object an equal value might still be a different instance, if that type defines its own equality, and today's setter would keep the newly assigned instance. Only the announcement is skipped in that case.

Take ProjectNo, whose field starts at 0. Assigning 7 under the present setter puts 7 in FProjectNo and nothing else happens; code that took 0 earlier keeps 0. Under the new setter the field likewise becomes 7, and a subscriber receives SettingName "ProjectNo", OldValue 0 and NewValue 7. Now take CompanyUsageEnabled, which starts as false. Assigning false again leaves false in the field under both versions, and the new one raises nothing, since the old and new values compare as equal.

The comparison uses the static object.Equals, which accepts null on either side. That is needed for the string and connection settings: going from null to an object counts as a change, null to null does not, and neither case throws. Strings compare by content, so reassigning the same text is silent. Value types are boxed for the comparison, which is of no consequence for settings that are probably assigned a handful of times at startup.

With no subscriber the event field is null, and the method returns after the store and the check, so existing assignments end with the same field contents. The handler is copied to a local before the null test, so an unsubscribe on another thread cannot turn it into null between the test and the call. I add no lock: the summary already says there is none, and holding one while calling handlers would invite deadlocks. Handlers run on the thread that made the assignment, and an exception thrown by a handler reaches the code that assigned the value, with the value already stored.

There are two limits I want stated in the comments instead of left to be discovered. A connection object that is modified in place does not pass through a property of the settings, so nothing is raised; only assigning a setting is observed. The fields are also protected, so a derived class can write them directly and bypass the event. I leave them protected for compatibility, and making ChangeSetting protected too gives such a class a way to store and announce in one step.

The property names, types and getters keep their form, so code that reads or assigns settings compiles as it does now. The summary that calls the properties plain field wrappers would no longer be true and has to be reworded, and the file's opening comment should mention the event next to the shared instance. One thing for subscribers to bear in mind is that Default is held by a static field, so a short-lived object that subscribes should unsubscribe, or the settings keep it reachable.

A test should use a fresh CApplicationSettings, not Default, so that it leaves the shared state alone. It should assign each property a differing value and check that exactly one event arrives with the property's own name and both values, which also catches a wrong literal or a wrong field. Further cases should pin down that an equal value raises nothing, that null to an object raises once, that the property already returns the new value inside the handler, and that assigning without any subscriber simply stores.

@@ -5,7 +5,8 @@
  * process-wide settings object and the WCF service contract. The event-argument classes are filled
  * once through their constructors and read through get-only properties. CDataTableEventArgs is the
  * exception: its table can also be assigned later. CApplicationSettings exposes one static
- * instance that all readers share. CProjectAdapterMethod lists the IProjectAdapterWcf operations
+ * instance that all readers share, and raises an event when one of its settings is given a
+ * different value. CProjectAdapterMethod lists the IProjectAdapterWcf operations
  * one-for-one, so the two change together.
  */
 using System;
@@ -101,9 +102,9 @@
     }
 
     /// <summary>
-    /// Holds the connection and service configuration for the process. The properties are plain
-    /// field wrappers with no validation or locking, so a value set on Default is seen by every
-    /// later reader on any thread.
+    /// Holds the connection and service configuration for the process. The properties store what
+    /// they are given with no validation or locking, so a value set on Default is seen by every
+    /// later reader on any thread. Code that keeps a copy can follow SettingChanged.
     /// </summary>
     public class CApplicationSettings
     {
@@ -115,25 +116,29 @@
         /// FDefault.
         /// </summary>
         public static CApplicationSettings Default { get { return FDefault; } }
-        public int ProjectNo { get { return FProjectNo; } set { FProjectNo = value; } }
-        public bool CompanyUsageEnabled { get { return FCompanyUsageEnabled; } set { FCompanyUsageEnabled = value; } }
-        public bool PeriodUsageEnabled { get { return FPeriodUsageEnabled; } set { FPeriodUsageEnabled = value; } }
-        public string ServiceExtension { get { return FServiceExtension; } set { FServiceExtension = value; } }
-        public int ServicePort { get { return FServicePort; } set { FServicePort = value; } }
-        public string CertificateName { get { return FCertificateName; } set { FCertificateName = value; } }
-        public CDatabaseType DatabaseType { get { return FDatabaseType; } set { FDatabaseType = value; } }
-        public string DatabaseName { get { return FDatabaseName; } set { FDatabaseName = value; } }
-        public CDbConnectionInfo ConnectionInfo { get { return FConnectionInfo; } set { FConnectionInfo = value; } }
-        public CDbConnectionInfo DynamicLoaderConnectionInfo { get { return FDynamicLoaderConnectionInfo; } set { FDynamicLoaderConnectionInfo = value; } }
-        public CDbServerConnectionInfo ServerConnectionInfo { get { return FServerConnectionInfo; } set { FServerConnectionInfo = value; } }
-        public string ServiceAddress { get { return FServiceAddress; } set { FServiceAddress = value; } }
-        public CDbConnectionInfo LoaderConnectionInfo { get { return FLoaderConnectionInfo; } set { FLoaderConnectionInfo = value; } }
-        public CDbConnectionInfo LocalDataConnectionInfo { get { return FLocalDataConnectionInfo; } set { FLocalDataConnectionInfo = value; } }
-        public CDatabaseType LocalDatabaseType { get { return FLocalDatabaseType; } set { FLocalDatabaseType = value; } }
+        public int ProjectNo { get { return FProjectNo; } set { ChangeSetting("ProjectNo", ref FProjectNo, value); } }
+        public bool CompanyUsageEnabled { get { return FCompanyUsageEnabled; } set { ChangeSetting("CompanyUsageEnabled", ref FCompanyUsageEnabled, value); } }
+        public bool PeriodUsageEnabled { get { return FPeriodUsageEnabled; } set { ChangeSetting("PeriodUsageEnabled", ref FPeriodUsageEnabled, value); } }
+        public string ServiceExtension { get { return FServiceExtension; } set { ChangeSetting("ServiceExtension", ref FServiceExtension, value); } }
+        public int ServicePort { get { return FServicePort; } set { ChangeSetting("ServicePort", ref FServicePort, value); } }
+        public string CertificateName { get { return FCertificateName; } set { ChangeSetting("CertificateName", ref FCertificateName, value); } }
+        public CDatabaseType DatabaseType { get { return FDatabaseType; } set { ChangeSetting("DatabaseType", ref FDatabaseType, value); } }
+        public string DatabaseName { get { return FDatabaseName; } set { ChangeSetting("DatabaseName", ref FDatabaseName, value); } }
+        public CDbConnectionInfo ConnectionInfo { get { return FConnectionInfo; } set { ChangeSetting("ConnectionInfo", ref FConnectionInfo, value); } }
+        public CDbConnectionInfo DynamicLoaderConnectionInfo { get { return FDynamicLoaderConnectionInfo; } set { ChangeSetting("DynamicLoaderConnectionInfo", ref FDynamicLoaderConnectionInfo, value); } }
+        public CDbServerConnectionInfo ServerConnectionInfo { get { return FServerConnectionInfo; } set { ChangeSetting("ServerConnectionInfo", ref FServerConnectionInfo, value); } }
+        public string ServiceAddress { get { return FServiceAddress; } set { ChangeSetting("ServiceAddress", ref FServiceAddress, value); } }
+        public CDbConnectionInfo LoaderConnectionInfo { get { return FLoaderConnectionInfo; } set { ChangeSetting("LoaderConnectionInfo", ref FLoaderConnectionInfo, value); } }
+        public CDbConnectionInfo LocalDataConnectionInfo { get { return FLocalDataConnectionInfo; } set { ChangeSetting("LocalDataConnectionInfo", ref FLocalDataConnectionInfo, value); } }
+        public CDatabaseType LocalDatabaseType { get { return FLocalDatabaseType; } set { ChangeSetting("LocalDatabaseType", ref FLocalDatabaseType, value); } }
         #endregion
 
         #region Variables (Protected)
 
+        /// <summary>
+        /// A derived class that writes the setting fields directly raises no SettingChanged;
+        /// ChangeSetting stores and announces in one step.
+        /// </summary>
         protected int FProjectNo = 0;
         protected bool FCompanyUsageEnabled = false;
         protected bool FPeriodUsageEnabled = false;
@@ -169,6 +174,31 @@
         }
         #endregion
 
+        #region Events (Public)
+
+        /// <summary>
+        /// Raised on the assigning thread when a setting gets a different value. Changing a
+        /// connection-info object in place is not noticed.
+        /// </summary>
+        public event CApplicationSettingChangedEventHandler SettingChanged;
+        #endregion
+
+        #region Methods (Protected)
+
+        protected void ChangeSetting<TValue>(string SettingName, ref TValue Field, TValue Value)
+        {
+            // Stored before the event, so handlers already read the new value from the property.
+            TValue OldValue = Field;
+            Field = Value;
+            if (object.Equals(OldValue, Value))
+                return;
+
+            CApplicationSettingChangedEventHandler Handler = SettingChanged;
+            if (Handler != null)
+                Handler(this, new CApplicationSettingChangedEventArgs(SettingName, OldValue, Value));
+        }
+        #endregion
+
         #region Variables (Static)
 
         /// <summary>
@@ -220,6 +250,28 @@
         public TChildForm ChildForm { get { return FChildForm; } }
     }
 
+    /// <summary>
+    /// Names the CApplicationSettings property that changed, with its previous and new value.
+    /// </summary>
+    public class CApplicationSettingChangedEventArgs : EventArgs
+    {
+        private string FSettingName = null;
+        private object FOldValue = null;
+        private object FNewValue = null;
+
+        public CApplicationSettingChangedEventArgs(string SettingName, object OldValue, object NewValue)
+        {
+            FSettingName = SettingName;
+            FOldValue = OldValue;
+            FNewValue = NewValue;
+        }
+
+        public string SettingName { get { return FSettingName; } }
+        public object OldValue { get { return FOldValue; } }
+        public object NewValue { get { return FNewValue; } }
+    }
+
+    public delegate void CApplicationSettingChangedEventHandler(object sender, CApplicationSettingChangedEventArgs e);
     public delegate void CButtonEventHandler<TButton>(object sender, CButtonEventArgs<TButton> e);
     public delegate void CChildFormEventHandler<TChildForm>(object sender, CChildFormEventArgs<TChildForm> e);
     public delegate void CCreateProjectAdapterEventHandler(object sender, CCreateProjectAdapterEventArgs e);
